While an item is dragged near the top or bottom edge of a list, the list always scrolls by 10 per drag-over event. That is gentle for a list scrolling by pixel but skips ten rows at a time when it scrolls by item. Let whoever attaches the behavior choose the amount, with zero switching edge scrolling off and negative or NaN amounts refused. Untouched setups keep scrolling by 10.

The edge scrolling subtracts or adds a literal 10 to the scroll viewer's VerticalOffset each time a drag-over lands in one of the edge bands. The trouble is that VerticalOffset has no fixed unit in WPF. When a ScrollViewer scrolls physically, the offset is in device-independent pixels and 10 is a small nudge. When its content scrolls logically, which is what a stock ListBox does, the offset counts items and the same 10 jumps ten rows. Which mode a given PDListBox uses probably depends on its template, so the behavior is the wrong place to settle the number for everyone.

I want a settable amount next to DataTemplate, as a plain CLR property, because that is how the one existing option on this class is exposed, and a double can still be written as an attribute in XAML. The alternative is to look at CanContentScroll on the viewer and pick 1 or 10 automatically. I decide against that: it would silently change the speed of every list that scrolls by item today, and it still leaves no way to tune a list with very tall or very short rows. With a default of 10, a behavior that never sets the property computes exactly the offsets it computes now.

Take an offset of 40 with the pointer in the bottom band and a visible scroll bar. The present lines move to 50, and in the top band to 30. With the amount left alone the results are the same 50 and 30. With it set to 1, the offset goes to 41 or 39, so a list that scrolls by item advances one row per event instead of ten.

Zero deserves its own treatment. Merely adding zero would leave the offset alone, but the code would still go on to set e.Effects to Scroll, so the drag would report scrolling that never happens. Testing for an amount above zero in the same condition that checks the viewer and its scroll bar skips both the offset change and the effect. A negative amount would reverse the two directions, and NaN is not an offset ScrollToVerticalOffset accepts. I refuse both in the setter with an ArgumentOutOfRangeException, so the mistake surfaces where the value is assigned and not in the middle of a drag.

The comment beside the subtraction names 10 units, so it has to speak of the configured amount instead. Tests should pin down that a fresh behavior reports 10, that 1 moves an offset of 40 to 41 and 39 in the two bands, that zero leaves both the offset and e.Effects untouched, and that -1 and NaN throw while the previous value survives. The last point holds because the check comes before the assignment.

@@ -42,12 +42,31 @@
         private PDListBoxDragDropMoveContext _moveContext;
         private UIElement _topMostParent;
         private bool _isTopMostSubscribed;
+        private double _dragScrollStep = 10;
 
         #endregion
 
         #region Properties
 
         public DataTemplate DataTemplate { get; set; }
+
+        /// <summary>
+        /// Amount added to or taken from the vertical scroll offset on each DragOver near the top
+        /// or bottom edge. It is in the scroll viewer's own units: items when the list scrolls by
+        /// item, pixels otherwise. Zero turns edge scrolling off.
+        /// </summary>
+        public double DragScrollStep
+        {
+            get { return _dragScrollStep; }
+            set
+            {
+                // A negative step would scroll away from the edge under the pointer.
+                if (double.IsNaN(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                _dragScrollStep = value;
+            }
+        }
 
         #endregion
 
@@ -455,18 +474,19 @@
             {
                 var scrollViewer = itemsControl.GetScrollViewer();
 
-                if (scrollViewer != null &&
+                // With a zero step nothing scrolls, so the Scroll effect is not reported either.
+                if (scrollViewer != null && DragScrollStep > 0 &&
                     scrollViewer.ComputedVerticalScrollBarVisibility == Visibility.Visible)
                 {
                     if (top.Value)
                     {
-                        // Each DragOver inside a band scrolls 10 units, so holding the pointer
-                        // there keeps scrolling at the rate DragOver events arrive.
-                        scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset - 10);
+                        // Each DragOver inside a band scrolls by DragScrollStep, so holding the
+                        // pointer there keeps scrolling at the rate DragOver events arrive.
+                        scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset - DragScrollStep);
                     }
                     else
                     {
-                        scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset + 10);
+                        scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset + DragScrollStep);
                     }
                     e.Effects = DragDropEffects.Scroll;
                 }
